The tests for renaming and duplicating saved projects only check one happy path each, and both work in the top folder. Nothing pins down that a project in a subfolder is renamed or copied inside that same subfolder. Nothing checks that a name that is blank once trimmed is refused. Nothing checks that the first copy of a project gets no number, or that copy numbering keeps counting past (2). These are the cases most likely to break quietly when the naming code is touched, so the tests should cover them.

The file builds a temporary folder per test instance and uses the Save helper to drop empty projects into it, optionally under a subfolder, since Save creates the directory first. Three facts cover listing, renaming and duplicating. The scan test already exercises a subfolder, because Gig is saved under Live and its Folder is checked as "Live". The rename and duplicate tests, however, only ever work on Beat.d4m in the top folder.

For renaming, RenameTarget_AcceptsAFreeNameAndRefusesBadOnes shows four things. " Shuffle " is trimmed and lands next to the source with the .d4m extension. The current name gives back the same path. "A/B" is refused with a reason containing "Zeichen". "Groove" is refused because that file exists, with a reason containing "schon". The comment there says the target keeps the source's folder, but with the source at the top level the folder of the source and the scanned folder are the same. A version of TryGetRenameTarget that built the target from some base folder instead of from the source's directory would still pass. The same is true of the clash check: nothing shows that the existence test is made in the source's own folder.

There is also a gap at the other end of name handling. Spaces are dropped, so a name of "   " becomes empty. If that were accepted, the target for Beat.d4m would be a file called just ".d4m" in the same folder. The test says nothing about this. A maintainer who reworks the trimming could easily lose such a check without any test noticing.

The duplicate test copies Beat.d4m to "Beat - Kopie.d4m" and expects DuplicateTarget to return "Beat - Kopie (2).d4m". It never asks what the first copy is called. A function that always started at (2) would still pass. It also checks only a single step of numbering. An implementation that tries the bare copy name and then (2) only, or one that gets stuck once (2) exists, would look correct. And like rename, it only runs in the top folder.

I want to close these gaps with tests only, since the behaviour belongs to ProjectFiles and I am not changing it. I will use only calls the file already makes, in the same shape: Save, File.Copy, TryGetRenameTarget with its two out parameters, and DuplicateTarget. I thought about adding a small helper that only creates an empty file to occupy a name. File.Copy from the real source already does that, is already used in the duplicate test, and yields a genuine project, so I will keep using it rather than depend on how the naming code checks existence.

For the subfolder rename I add a separate fact. It saves Live/Gig.d4m and also Encore.d4m at the top level. With the source directory respected, renaming Gig to "Encore" must succeed, and the target must be Path.Combine(_folder, "Live", "Encore.d4m"). If the code wrongly looked in the top folder, it would refuse the rename with the "schon" reason, so the free-name case catches both a wrong target folder and a wrong clash folder. A second part saves Live/Soundcheck.d4m and expects the rename to "Soundcheck" to be refused with a reason containing "schon". That shows a clash inside the subfolder is still seen. I place this fact just before the existing rename fact so the two rename facts sit together.

For blank names I extend the existing rename fact with "" and "   ". Both must return false. I only assert that the reason is not blank rather than match a German word. The file's comment says reasons are German, but I do not know the exact wording for this case, and a check on a guessed word would be brittle. The earlier checks in that fact still use the same why variable, so reusing it with out why keeps the style.

For duplicating, the existing fact gets two more steps. Before any copy exists, DuplicateTarget(beat) must be Path.Combine(_folder, "Beat - Kopie.d4m"), with no number. After the existing copy to "Beat - Kopie.d4m" and the existing (2) check, I copy to "Beat - Kopie (2).d4m" too and expect "Beat - Kopie (3).d4m". Take Beat.d4m alone: the present test never calls DuplicateTarget in that state, and the new line expects the unnumbered copy name. With both Kopie and Kopie (2) on disk, the present test never gets there, and the new line expects (3). The original (2) assertion stays exactly as it is, so nothing is loosened. Since DuplicateTarget is only asked for a path, calling it twice on the same source is harmless, assuming it does not create the file, which its name suggests.

A separate fact covers duplicating inside a subfolder. It saves Live/Gig.d4m and also "Gig - Kopie.d4m" at the top level. The copy target must be Path.Combine(_folder, "Live", "Gig - Kopie.d4m"). This shows both that the copy stays next to its source and that a taken copy name in another folder does not push the numbering up to (2).

The header comment currently speaks of "the rename test" and "the duplicate test" in the singular and describes only naming. I will reword that sentence so it says there are rename and duplicate tests, and that they also check where the result lands. The rest of the header, about the temporary folder and the Save helper, stays true. Dispose already deletes recursively, so the extra Live subfolders and copies are cleaned up without any change there. Each test instance has its own GUID folder, so the new facts cannot collide with the scan test's Live/Gig.d4m.

@@ -2,8 +2,9 @@
  * Checks how saved projects are listed, renamed and copied, using a temporary folder that the
  * constructor creates and Dispose deletes with all of its contents. The Save helper writes an
  * empty project with a given kit name and tempo to a path under that folder and creates any
- * subfolder first. The Scan test compares the fields of each entry, the rename test checks which
- * names are accepted or refused, and the duplicate test checks how copy names are numbered.
+ * subfolder first. The Scan test compares the fields of each entry, the rename tests check which
+ * names are accepted or refused and in which folder the target lands, and the duplicate tests
+ * check how copy names are numbered and that copies stay in the folder of their source.
  */
 using Drums4me.Classes;
 
@@ -73,6 +74,23 @@
     }
 
     [Fact]
+    public void RenameTarget_KeepsTheSubfolderOfTheSource()
+    {
+        string gig = Save(Path.Combine("Live", "Gig.d4m"), "Jazz");
+        // A file of the same name in the top folder does not block the rename, because only the
+        // source's own folder counts.
+        Save("Encore.d4m", "Jazz");
+
+        Assert.True(ProjectFiles.TryGetRenameTarget(gig, " Encore ", out string target, out _));
+        Assert.Equal(Path.Combine(_folder, "Live", "Encore.d4m"), target);
+
+        // A name taken inside the same subfolder is refused just as in the top folder.
+        Save(Path.Combine("Live", "Soundcheck.d4m"), "Jazz");
+        Assert.False(ProjectFiles.TryGetRenameTarget(gig, "Soundcheck", out _, out string why));
+        Assert.Contains("schon", why);
+    }
+
+    [Fact]
     public void RenameTarget_AcceptsAFreeNameAndRefusesBadOnes()
     {
         string beat = Save("Beat.d4m", "Rock");
@@ -93,15 +111,39 @@
 
         Assert.False(ProjectFiles.TryGetRenameTarget(beat, "Groove", out _, out why));
         Assert.Contains("schon", why);
+
+        // A name that is empty once the spaces are dropped would leave only the extension, so it
+        // is refused with a reason.
+        Assert.False(ProjectFiles.TryGetRenameTarget(beat, "", out _, out why));
+        Assert.False(string.IsNullOrWhiteSpace(why));
+        Assert.False(ProjectFiles.TryGetRenameTarget(beat, "   ", out _, out why));
+        Assert.False(string.IsNullOrWhiteSpace(why));
     }
 
     [Fact]
     public void DuplicateTarget_SkipsAnExistingCopy()
     {
         string beat = Save("Beat.d4m", "Rock");
+        // While no copy exists yet, the first copy name carries no number.
+        Assert.Equal(Path.Combine(_folder, "Beat - Kopie.d4m"), ProjectFiles.DuplicateTarget(beat));
+
         // With "Beat - Kopie" already taken, the next free copy name gets the number (2).
         File.Copy(beat, Path.Combine(_folder, "Beat - Kopie.d4m"));
 
         Assert.Equal(Path.Combine(_folder, "Beat - Kopie (2).d4m"), ProjectFiles.DuplicateTarget(beat));
+
+        // Once (2) is taken as well, the numbering goes on with (3).
+        File.Copy(beat, Path.Combine(_folder, "Beat - Kopie (2).d4m"));
+        Assert.Equal(Path.Combine(_folder, "Beat - Kopie (3).d4m"), ProjectFiles.DuplicateTarget(beat));
+    }
+
+    [Fact]
+    public void DuplicateTarget_StaysInTheSubfolderOfTheSource()
+    {
+        string gig = Save(Path.Combine("Live", "Gig.d4m"), "Jazz");
+        // A copy name taken in the top folder does not count for a source in Live.
+        Save("Gig - Kopie.d4m", "Jazz");
+
+        Assert.Equal(Path.Combine(_folder, "Live", "Gig - Kopie.d4m"), ProjectFiles.DuplicateTarget(gig));
     }
 }
